When the expenses and discounts wizard opens, the force options do not always match their update options. Outside Acquisto_SoloPerPepesatura, forcing the expenses/discounts recalculation is not locked even though its update is unticked, so a forced recalculation can be requested without the update. Conversely, if the VB purchase value update is already ticked on load, its force option stays locked until the user unticks and reticks it. Each force option should be editable only when its update is ticked and itself editable, and cleared whenever the update is unticked, from load onwards.

The rule I want is already written in OnDataChanged: when AggiornaSpeseSconti or AggiornaValoreAcquistoVB is cleared, the matching ForzaRicalcolo flag is set to false and its descriptor becomes read-only, and when the update is ticked the force descriptor opens. The comment there states the aim plainly, that a forced recalculation is never left set without its update. The trouble is that this only happens in response to a change. OnDataLoaded sets the opening state with rules of its own, and those do not agree with the handler.

For the expenses/discounts pair, loading touches ForzaRicalcoloSpeseSconti only inside the Acquisto_SoloPerPepesatura block, where it is locked along with DataDocumento and AggiornaSpeseSconti. For any other family nothing there locks it. Take CicloAttivo with both flags false: unless something else locks the descriptor beforehand, the user can tick the force box straight away while AggiornaSpeseSconti is still false. The handler reacts to a change of AggiornaSpeseSconti, not of the force flag, so nothing corrects the combination. What the server does with force true and update false I would have to check, but the screen should not produce it.

The VB pair fails in the opposite direction. Loading sets ForzaRicalcoloValoreAcquistoVB.IsReadOnly to true without looking at the entity. With CicloAttivo and AggiornaValoreAcquistoVB already true, the update is ticked and editable but its force option is locked, and the only way to open it is to untick the update and tick it again. Whether the entity ever arrives with that flag set depends on how it is filled, which I have not confirmed, but the load step should not rely on it being false.

I could simply add a lock for ForzaRicalcoloSpeseSconti for every family during load, mirroring the VB line. That closes the first gap but repeats the second one, since a ticked update would then open with a locked force option in both pairs. I prefer to state the rule once per pair in a small private method and call it from both load and change. One method per pair, rather than one for both, keeps a change to one update from touching the other pair, which is how the handler behaves now.

The rule needs the family as well as the flag. In Acquisto_SoloPerPepesatura the expenses/discounts update is locked, and its force option must remain locked even if AggiornaSpeseSconti happens to be true. The same goes for the VB pair in families where AggiornaValoreAcquistoVB is read-only. So the force descriptor is read-only when the update descriptor is read-only or the update flag is false. This makes the order in OnDataLoaded matter: each alignment has to run after the family rules have set the update descriptor. It also means that a locked update whose flag is changed from code no longer opens its force option, whereas the handler opens it today.

With the new lines, CicloAttivo with AggiornaSpeseSconti false and ForzaRicalcoloSpeseSconti true loads with the force flag cleared and its descriptor read-only; today that load code leaves the flag at true. CicloAttivo with AggiornaValoreAcquistoVB true loads with ForzaRicalcoloValoreAcquistoVB.IsReadOnly at false instead of true, and the force value is kept as it arrived. Clearing during load is deliberate, because locking a stale true would leave the user looking at a ticked box that cannot be cleared directly.

Assigning the entity during load may raise a change notification. That should be harmless here, since the handler acts only on the two Aggiorna names and the assignments concern the ForzaRicalcolo ones. Whether it marks the entity as modified is worth checking, though it probably matters little for a wizard's options. The comments in OnDataLoaded also need to follow, because one says the VB force option starts locked in every family. The manager is exposed as a typed property on the manager locator, and neither the class name nor any public member changes, so that keeps compiling.

A test should load each pair with the update off and force on, and expect the flag cleared and the descriptor locked; then with the update on in CicloAttivo, and expect the force option open with its value intact. It should also load Acquisto_SoloPerPepesatura with AggiornaSpeseSconti true and expect the force option still locked. Finally it should tick and untick each update after load, to pin down that the interactive behaviour stays as it is for editable updates.

@@ -53,8 +53,7 @@
             base.OnDataLoaded();
 
             // The VB purchase value update is offered only for CicloAttivo and
-            // Acquisto_SoloPerPepesatura. Its force option starts locked in every family and is
-            // unlocked by OnDataChanged when the update is ticked.
+            // Acquisto_SoloPerPepesatura.
             if (Entity.TipoFamiglia == TipoFamigliaDocumento.CicloAttivo || Entity.TipoFamiglia == TipoFamigliaDocumento.Acquisto_SoloPerPepesatura)
             {
                 AggiornaValoreAcquistoVB.IsReadOnly = false;
@@ -63,16 +62,16 @@
             {
                 AggiornaValoreAcquistoVB.IsReadOnly = true;
             }
-            ForzaRicalcoloValoreAcquistoVB.IsReadOnly = true;
+            AllineaForzaValoreAcquistoVB();
 
-            // For Acquisto_SoloPerPepesatura the document date and both expense/discount options
+            // For Acquisto_SoloPerPepesatura the document date and the expense/discount update
             // are locked, leaving the VB purchase value as the only update that can be chosen.
             if (Entity.TipoFamiglia == TipoFamigliaDocumento.Acquisto_SoloPerPepesatura)
             {
                 DataDocumento.IsReadOnly = true;
                 AggiornaSpeseSconti.IsReadOnly = true;
-                ForzaRicalcoloSpeseSconti.IsReadOnly = true;
             }
+            AllineaForzaSpeseSconti();
         }
 
         protected override bool OnAllowAction(string action)
@@ -125,34 +124,34 @@
             string pk = e.Property;
             if (pk == "AggiornaValoreAcquistoVB")
             {
-                if (Entity.AggiornaValoreAcquistoVB)
-                {
-                    //Rendo ForzaEditabile
-                    ForzaRicalcoloValoreAcquistoVB.IsReadOnly = false;
-                }
-                else
-                {
-                    // Clearing the update flag also clears and locks its force flag, so a forced
-                    // recalculation is never left set without its update. The same rule holds for
-                    // the expenses/discounts pair below.
-                    Entity.ForzaRicalcoloValoreAcquistoVB = false;
-                    ForzaRicalcoloValoreAcquistoVB.IsReadOnly = true;
-                }
+                AllineaForzaValoreAcquistoVB();
             }
 
             if (pk == "AggiornaSpeseSconti")
             {
-                if (Entity.AggiornaSpeseSconti)
-                {
-                    //Rendo ForzaEditabile
-                    ForzaRicalcoloSpeseSconti.IsReadOnly = false;
-                }
-                else
-                {
-                    Entity.ForzaRicalcoloSpeseSconti = false;
-                    ForzaRicalcoloSpeseSconti.IsReadOnly = true;
-                }
+                AllineaForzaSpeseSconti();
             }
+        }
+
+        // A force option is editable only while its update is ticked and itself editable. Without
+        // the update the force flag is cleared, so a forced recalculation is never left set alone.
+        // The same rule holds for the expenses/discounts pair below.
+        private void AllineaForzaValoreAcquistoVB()
+        {
+            if (!Entity.AggiornaValoreAcquistoVB)
+            {
+                Entity.ForzaRicalcoloValoreAcquistoVB = false;
+            }
+            ForzaRicalcoloValoreAcquistoVB.IsReadOnly = AggiornaValoreAcquistoVB.IsReadOnly || !Entity.AggiornaValoreAcquistoVB;
+        }
+
+        private void AllineaForzaSpeseSconti()
+        {
+            if (!Entity.AggiornaSpeseSconti)
+            {
+                Entity.ForzaRicalcoloSpeseSconti = false;
+            }
+            ForzaRicalcoloSpeseSconti.IsReadOnly = AggiornaSpeseSconti.IsReadOnly || !Entity.AggiornaSpeseSconti;
         }
     }
 
